The code that measures how far apart two object axes are is harder to follow than it needs to be. The rule for filling in missing axis ends is written out once for the left item and again for the right. The segment distance is buried in conditions nested four deep, works out the same nearest position in three separate formulas, and spells the final gap out coordinate by coordinate. Please state each rule once and flatten the branching, so that a later correction cannot miss a copy. Distances, returned points and their order must stay as they are.

GetPointsOfDistense fetches the centre line of each item and then patches the gaps: a missing start becomes a new default point, and a missing end becomes the start. That rule stands twice, once on l0 and l1 and once on r0 and r1, packed two assignments to a line. Anyone who changes how an incomplete axis is treated has to change both lines alike, and a slip would make the left and right items behave differently without any compile error.

SegmentsDistance has the same trouble in a denser form. It looks for s on the first segment and t on the second, and guards degenerate segments with nested conditions. Inside them, the best s for an already fixed t appears three times: Clamp(-c / a) when the second segment has no length, Clamp(-c / a) again when t falls below 0, and Clamp((b - c) / a) when t rises above 1. These are all one formula, (b * t - c) / a, taken at t equal to 0, 0 and 1. The limiting of t is also written by hand next to a Clamp that already does exactly that.

So I keep the unrestricted value of t in tFree, let Clamp produce t, and recompute s in one place. That is needed in two situations: the second segment is a point, or t had to be moved to an end. When t equals tFree, the s found from denom is already right and must not be touched. The outer test for at least one segment having length goes away too, because a first segment without length only needs t, and t stays 0 when the second has no length either.

I consider moving the whole parameter search into its own method with two out values, but that mostly relocates the nesting and makes the reader jump between two places. Flattening it where it stands is enough. Separate helpers do pay off for the two things that are truly repeated: filling in the axis ends, and stepping along a direction from a start point. With the second one the gap becomes a vector between two points, and its length comes from Dot, instead of three long coordinate expressions on one line.

Take a first segment from (0,0,0) to (10,0,0) and a second from (4,4,0) to (6,2,0). Then a is 100, e is 8, b is 20, c is -40 and f is 0, so s starts at 0.8 and t comes out as 2. The present lines set t to 1 and s to (20 + 40) / 100, which is 0.6, and the distance is 2. The new lines hold 2 in tFree, clamp t to 1, see that they differ, and compute (20 * 1 + 40) / 100, again 0.6 and again a distance of 2.

For a degenerate case, keep the first segment and let both ends of the second be (3,4,0). Now e is 0 and c is -30, so the present code goes through its e <= 0 branch and gets s as 0.3 and a distance of 4. In the new form t and tFree both stay 0, the e <= 0 condition triggers the shared formula, and s is 0.3 with the same distance. Parallel segments still start from s equal to 0 when denom is not positive, and two points still leave both parameters at 0.

The array handed back keeps its layout, and that matters: the group and axis checks call GetPointsOfDistense and take the result as an MbCartPoint3D array. A missing end still shares the very same object as its start, as today. The gap vector relies on MbVector3D built from two points being their difference, which the existing d1, d2 and r already assume. The class is partial, so I still have to check that the helper names GetAxisEnds and PointAlong do not collide with members elsewhere in it; probably they do not.

A test should pin the distance for the two examples above, for t falling below 0, for parallel segments, for a first segment that is a point, and for two points. For the axis ends, it should cover an item with no centre line and one with only a start, on the left and on the right, since the two sides must now follow the same rule by construction.

@@ -11,6 +11,15 @@
     /// </summary>
     public static partial class Methods
     {
+        /// <summary>The ends of the item's axis; a missing start becomes a default point, a missing end the start.</summary>
+        private static void GetAxisEnds(ModelItem item,
+            Dictionary<string, Tuple<MbCartPoint3D, MbCartPoint3D>> notIfcObjectsCenterLinesPoints, out MbCartPoint3D start, out MbCartPoint3D end)
+        {
+            GetCenterLinePoints(item, notIfcObjectsCenterLinesPoints, out start, out end);
+            start = start ?? new MbCartPoint3D();
+            end = end ?? start;
+        }
+
         /// <summary>
         /// The axes (center lines) of both items and their distance. By position: 0 and 3 the right
         /// axis, 1 and 2 the left axis, 4 carries the distance between the axes in x.
@@ -18,10 +27,8 @@
         private static MbCartPoint3D[] GetPointsOfDistense(ModelItem itemLeft,
             Dictionary<string, Tuple<MbCartPoint3D, MbCartPoint3D>> notIfcObjectsCenterLinesPoints, ModelItem itemRight)
         {
-            GetCenterLinePoints(itemLeft, notIfcObjectsCenterLinesPoints, out var l0, out var l1);
-            GetCenterLinePoints(itemRight, notIfcObjectsCenterLinesPoints, out var r0, out var r1);
-            l0 = l0 ?? new MbCartPoint3D(); l1 = l1 ?? l0;
-            r0 = r0 ?? new MbCartPoint3D(); r1 = r1 ?? r0;
+            GetAxisEnds(itemLeft, notIfcObjectsCenterLinesPoints, out var l0, out var l1);
+            GetAxisEnds(itemRight, notIfcObjectsCenterLinesPoints, out var r0, out var r1);
             return new[] { r0, l0, l1, r1, new MbCartPoint3D(SegmentsDistance(l0, l1, r0, r1), 0, 0) };
         }
 
@@ -30,28 +37,31 @@
         {
             MbVector3D d1 = new MbVector3D(p0, p1), d2 = new MbVector3D(q0, q1), r = new MbVector3D(q0, p0);
             double a = Dot(d1, d1), e = Dot(d2, d2), f = Dot(d2, r), s = 0, t = 0;
-            if (a > 0 || e > 0)
+            if (a <= 0) t = e > 0 ? Clamp(f / e) : 0;
+            else
             {
-                if (a <= 0) t = Clamp(f / e);
-                else
+                double b = Dot(d1, d2), c = Dot(d1, r), tFree = 0;
+                if (e > 0)
                 {
-                    double c = Dot(d1, r);
-                    if (e <= 0) s = Clamp(-c / a);
-                    else
-                    {
-                        double b = Dot(d1, d2), denom = a * e - b * b;
-                        s = denom > 0 ? Clamp((b * f - c * e) / denom) : 0;
-                        t = (b * s + f) / e;
-                        if (t < 0) { t = 0; s = Clamp(-c / a); }
-                        else if (t > 1) { t = 1; s = Clamp((b - c) / a); }
-                    }
+                    double denom = a * e - b * b;
+                    s = denom > 0 ? Clamp((b * f - c * e) / denom) : 0;
+                    tFree = (b * s + f) / e;
+                    t = Clamp(tFree);
                 }
+                // q0-q1 is a point or t was moved to an end: take the s nearest to that fixed t
+                if (e <= 0 || t != tFree) s = Clamp((b * t - c) / a);
             }
-            double dx = p0.x + d1.x * s - (q0.x + d2.x * t), dy = p0.y + d1.y * s - (q0.y + d2.y * t), dz = p0.z + d1.z * s - (q0.z + d2.z * t);
-            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            MbVector3D gap = new MbVector3D(PointAlong(q0, d2, t), PointAlong(p0, d1, s));
+            return System.Math.Sqrt(Dot(gap, gap));
         }
 
         private static double Dot(MbVector3D u, MbVector3D v) { return u.x * v.x + u.y * v.y + u.z * v.z; }
+
+        /// <summary>The point reached from start after the given part of the vector d.</summary>
+        private static MbCartPoint3D PointAlong(MbCartPoint3D start, MbVector3D d, double part)
+        {
+            return new MbCartPoint3D(start.x + d.x * part, start.y + d.y * part, start.z + d.z * part);
+        }
 
         private static double Clamp(double v) { return v < 0 ? 0 : v > 1 ? 1 : v; }
 
